With a background worker attached, reporting a processed count, a finish or an abort before any total has been given throws a NullReferenceException. The abort case hurts most: if a job fails while opening its connection or counting its records, the status call breaks and the real error never reaches the parent thread.

These reports should work in any order. While no total is known, the percentage should be 0. Finishing without a total should report 100 percent, with the processed count standing as the total. Jobs that give their total first must report exactly as they do today.

The class pushes one ProgressState object to the parent thread through BackgroundWorker.ReportProgress. Only the three-argument UpdateProcessingStatus creates that object, behind a check for null. The count, finish and abort methods each check that a worker is attached and then write straight to ProgressState. The comments admit this: with a worker, the total must come first.

That ordering rule is the cause of the problem, because a database job can't always honour it. The total usually comes from a query, and the query or the connection behind it can fail. The natural reaction is to catch the exception and call UpdateProcessingStatusAborted, which is the very call that can't work yet. Its first write, Error = true, hits a null ProgressState, so a NullReferenceException replaces the exception the parent thread needs to see.

Take an abort as the first call on a runner with a worker, with an exception whose message is "login failed". I assume ProgressState starts out null, as the existing check for null suggests. Under the present lines, the assignment to Error throws and ReportProgress is never reached. Afterwards, a state exists with Error true, the same exception and the message "login failed", and the worker reports it at 0 percent.

I could just create the state in each of the three methods, but that leaves the percentage open. Every report converts ProgressState.PercentCompleted to an integer, and a state whose total is 0 invites a division by zero or a conversion of not-a-number, depending on how that property is written. Swapping one exception for another inside the abort path would gain nothing, so a report without a total must not read that property at all.

The simplest guard would be to send 0 whenever the total is zero. I reject it because UpdateProcessingStatus can legitimately be called with a total of 0 for an empty result set, and what PercentCompleted yields there is behaviour that callers may already see. So I keep a private flag that is set only when the state is created without a positive RecordsTotal, and cleared as soon as UpdateProcessingStatus supplies a total, even a zero one. Jobs that give their total first never have the flag set when they report, so they take the same conversion as now.

Creation moves into one private helper that fills a new state from RecordsTotal and RecordsCompleted. Using the stored counters instead of blanks matters when UpdateProcessingStatus has run while no worker was attached: it stores both counters but creates no state. If a worker is attached after a call with 200 and 50, an abort then carries a total of 200 and 50 completed, and the percentage comes from the state as usual. An existing state is left alone by the helper, including one that a subclass has put there itself.

Finishing needs its own decision. Today it sets both Total and Completed to RecordsTotal, so that the last report shows a finished job. With no total, that would give 0 of 0 and throw away the records that were counted. The honest closing figure is the processed count, so in that case I use RecordsCompleted for both and send 100 directly. Sending the constant also covers a job that finishes after processing nothing, where the state would again hold 0 of 0.

A second example shows the count and finish together. With a worker and no total, UpdateProcessingStatusNumberCompleted(25) currently stores 25 in RecordsCompleted and then throws on ProgressState.Completed. Under the new lines it reports Completed 25 at 0 percent, and a following UpdateProcessingStatusFinished reports Total 25 and Completed 25 at 100 percent. By contrast, UpdateProcessingStatus(200, 0) followed by a count of 50 still reads PercentCompleted from a state holding 200 and 50, and the finish still sets both to 200.

If a total arrives late, after some counts have gone out at 0 percent, UpdateProcessingStatus writes it into the same state and clears the flag, so that report and the following ones carry a real percentage. I leave RecordsTotal untouched when a job finishes without a total, since the borrowed figure belongs to the report and not to the runner's own counter.

Several things stay deliberately as they are. Without a worker nothing is reported, and Error remains true on the state for later reports. A null exception passed to the abort method still fails on e.Message, and the comment keeps saying so. A null data argument still leaves the earlier Data in place. The two comments that describe the old ordering rule have to change with the behaviour, as does the one saying the finishing total always comes from the last UpdateProcessingStatus call.

One thing remains to be checked outside this class. A progress handler that reads PercentCompleted from the state itself, instead of the percentage in the event arguments, could meet a total of 0 before any total is known. Whether that is harmless depends on PercentCompletableProgressState. Such a handler probably gets no report at all in this situation today, so no working path is lost, but it deserves a look.

Tests should use a small concrete subclass and a worker with progress reporting enabled. They should pin down an abort as the first call, checking that the same exception instance arrives at 0 percent; a count of 25 followed by a finish; and a finish with nothing counted, which must give 100. A late total should switch to the state's own percentage. A total-first run of 200 records guards the existing behaviour, and calls with no worker should still change the counters without throwing.

@@ -21,6 +21,12 @@
     public abstract class AbstractBackgroundWorkableStatusReportableDatabaseRunner
         : AbstractBackgroundWorkableDatabaseRunner, IBackgroundWorkableStatusReportableDatabaseRunner
     {
+
+        /// <summary>
+        /// True while ProgressState exists but no total has been given for it. Its
+        /// PercentCompleted has no meaning then and must not be read.
+        /// </summary>
+        private bool progressStateLacksTotal = false;
 
         public AbstractBackgroundWorkableStatusReportableDatabaseRunner()
         {
@@ -46,11 +52,12 @@
             RecordsCompleted = numberCompleted;
 
             // Without a worker only the counters change and nothing is reported. With one,
-            // ProgressState must already exist.
+            // the count is reported even if no total is known yet.
             if (this.BackgroundWorker != null)
             {
+                EnsureProgressState();
                 this.ProgressState.Completed = numberCompleted;
-                this.BackgroundWorker.ReportProgress(Convert.ToInt32(this.ProgressState.PercentCompleted), this.ProgressState);
+                ReportProgressState();
             }
         }
 
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// This is the only place in this class that creates ProgressState, so with a worker
-        /// attached it must run before the other update methods.
+        /// This supplies the total that percentages are based on. The other update methods may
+        /// run before it, but they report 0 percent until a total is known, except for
+        /// UpdateProcessingStatusFinished, which reports 100.
         /// </summary>
         public virtual void UpdateProcessingStatus(int numberTotal, int numberCompleted, object[] data)
         {
@@ -70,50 +78,89 @@
 
             if (this.BackgroundWorker != null)
             {
-                if (this.ProgressState == null)
-                {
-                    this.ProgressState = new PercentCompletableProgressState();
-                }
+                EnsureProgressState();
                 this.ProgressState.Total = numberTotal;
+                this.progressStateLacksTotal = false;
                 this.ProgressState.Completed = numberCompleted;
                 // A null data argument leaves the earlier Data in place.
                 if (data != null)
                 {
                     this.ProgressState.Data = data;
                 }
-                this.BackgroundWorker.ReportProgress(Convert.ToInt32(this.ProgressState.PercentCompleted), this.ProgressState);
+                ReportProgressState();
             }
         }
 
         /// <summary>
         /// Completed is set to RecordsTotal, so the last report shows the job finished even if
         /// fewer records were counted. The total is whatever the last UpdateProcessingStatus call
-        /// set.
+        /// set. If no total was ever given, the number of completed records is used for both.
         /// </summary>
         public virtual void UpdateProcessingStatusFinished()
         {
             if (this.BackgroundWorker != null)
             {
-                this.ProgressState.Total = RecordsTotal;
-                this.ProgressState.Completed = RecordsTotal;
-                this.BackgroundWorker.ReportProgress(Convert.ToInt32(this.ProgressState.PercentCompleted), this.ProgressState);
+                EnsureProgressState();
+                if (this.progressStateLacksTotal)
+                {
+                    // The count may be 0 here, so the percentage is not calculated.
+                    this.ProgressState.Total = RecordsCompleted;
+                    this.ProgressState.Completed = RecordsCompleted;
+                    this.BackgroundWorker.ReportProgress(100, this.ProgressState);
+                }
+                else
+                {
+                    this.ProgressState.Total = RecordsTotal;
+                    this.ProgressState.Completed = RecordsTotal;
+                    ReportProgressState();
+                }
             }
         }
 
         /// <summary>
         /// Nothing is traced in this class. e must not be null. Error stays true on ProgressState
-        /// for any later report.
+        /// for any later report. A job may abort before its total is known.
         /// </summary>
         public virtual void UpdateProcessingStatusAborted(Exception e)
         {
 
             if (this.BackgroundWorker != null)
             {
+                EnsureProgressState();
                 this.ProgressState.Error = true;
                 this.ProgressState.Exception = e;
                 this.ProgressState.Message = e.Message;
-                this.BackgroundWorker.ReportProgress(Convert.ToInt32(this.ProgressState.PercentCompleted), this.ProgressState);
+                ReportProgressState();
             }
+        }
+
+        /// <summary>
+        /// Creates ProgressState from the current counters if there is none yet. An existing
+        /// one is left as it is.
+        /// </summary>
+        private void EnsureProgressState()
+        {
+            if (this.ProgressState == null)
+            {
+                this.ProgressState = new PercentCompletableProgressState();
+                this.ProgressState.Total = RecordsTotal;
+                this.ProgressState.Completed = RecordsCompleted;
+                this.progressStateLacksTotal = RecordsTotal <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends ProgressState to the worker, with 0 percent while no total is known. Both the
+        /// worker and ProgressState must exist.
+        /// </summary>
+        private void ReportProgressState()
+        {
+            int percentCompleted = 0;
+            if (!this.progressStateLacksTotal)
+            {
+                percentCompleted = Convert.ToInt32(this.ProgressState.PercentCompleted);
+            }
+            this.BackgroundWorker.ReportProgress(percentCompleted, this.ProgressState);
         }
 
     }
